The dice-count tests never take a colour all the way down to zero. They only shrink white to two and grow it back, so emptying a colour is never exercised. Nobody checks that the counter then reads 0, that a roll with one colour missing still finishes with the other colours home, or that the emptied colour returns onto its home spots when its count is raised again.

The dice-count test moves white from five to two and back to four. It caps black at three and shows that slider changes are refused while dice roll. The lowest count it ever asks for is one. The LimitDieValue test shows that a negative value floors at zero, so zero is a count a player can reach, yet no test drives the scene there. An empty colour is the edge most likely to break things. The exit path has to remove every die of that colour, the counter label has to follow, and a roll has to finish with a colour that has no dice at all. Bringing the colour back has to place its dice starting from the first spot again.

I want a new fact rather than another step in the existing dice-count test. That test ends with a roll in flight, and adding steps in the middle would blur which stage failed. The new fact runs "slider white 0" and expects OfColor(0) to be empty and Counters[0].Count.text to be "0". Today "slider white 3" gives "3", and the new case follows the same path at the bottom of the range. It then taps the first remaining die. After that emptying, this is probably a red die. The fact expects exactly one RollFinished and white still empty. Finally "slider white 5" must bring back five white dice.

To check where dice come home I need the same check the dice-count test writes inline: every die of a colour within 0.01 of one of the first n spots, where n is that colour's die count. I am putting that into a small helper next to OfColor, because the new fact needs it four times, for red, blue and black after the roll and for white after restoring. The inline assert in the existing test stays as it is, so no current check changes.

Red and black after the roll are the interesting cases. Red has five dice and five spots, so the helper reduces to "on some home spot". Black has three dice, so the helper requires them on spots 0 to 2, not on the spots past black's die count. The ReturnHome test already shows that dice end on spots[index] in order, so this holds when homing is correct. For white after "slider white 5", Take(5) covers all five spots.

Two assumptions are worth stating. The first is that the slider command runs until the exits and arrivals finish. The existing test asserts counts and positions right after each slider command, so this is probably so. The second is that an empty colour does not block RollFinished. That is exactly what the new fact pins down: a count of one RollFinished after the tap, and no white dice reappearing on their own.

@@ -128,6 +128,16 @@
     Die[] OfColor(int color) { return scene.Dice.Where(d => d.color == scene.Colors[color]).ToArray(); }
 
     /// <summary>
+    /// Checks that every die of the colour sits within 0.01 of one of the first spots of that
+    /// colour, taking as many spots as the colour has dice; so three black dice must use spots 0 to 2.
+    /// </summary>
+    void AssertOnFirstSpots(int color)
+    {
+        Die[] dice = OfColor(color);
+        Assert.All(dice, d => Assert.Contains(scene.Colors[color].PositionVectors.vectors.Take(dice.Length), s => Vector3.Distance(s, d.transform.position) < 0.01f));
+    }
+
+    /// <summary>
     /// Taps a die and checks, when RollFinished fires, that each die reports the face on its top.
     /// </summary>
     void RollAndCheckTopFaces()
@@ -320,6 +330,29 @@
         Assert.False(scene.Manager.AssignDice(new[] { 1, 1, 1, 1 }));
         scene.Command("slider red 1");
         Assert.Equal(5, OfColor(1).Length);
+    }
+
+    [Fact]
+    public void DiceCounts_AColourCanBeEmptied_TheRollStillFinishes_AndItsDiceComeBack()
+    {
+        // Zero is the floor of LimitDieValue, so every white die leaves and the label reads 0.
+        scene.Command("slider white 0");
+        Assert.Empty(OfColor(0));
+        Assert.Equal("0", scene.Counters[0].Count.text);
+
+        // With white empty the other colours still roll, finish once and come home.
+        scene.Command("tap " + At(scene.Dice.First()));
+        Assert.Equal(1, Count("RollFinished"));
+        Assert.Empty(OfColor(0));
+        for (int c = 1; c < 4; c++)
+        {
+            AssertOnFirstSpots(c);
+        }
+
+        // Raising white again brings all five dice back onto its home spots.
+        scene.Command("slider white 5");
+        Assert.Equal(5, OfColor(0).Length);
+        AssertOnFirstSpots(0);
     }
 
     [Fact]
